The event dialog has gaps in both showing and fulfilling an order. When there is no active event it still opens with whatever the previous event left behind: old text, icon, reward and buttons. An event without a target sprite also keeps the previous icon. The dialog never tells the player how much of the order they already hold, so they only find out by pressing the button. Handing over items can also take too many: when extra matching items are worth nothing, all of them are consumed instead of just the ordered number. The dialog should show only current data, show progress, and hand over exactly what was ordered.

Today `show` fills the dialog only inside the `ev != null` branch. When `GameData.instance.getEvent()` returns null, it still returns true, and the comment above it says so: the dialog opens with whatever it showed before. The description, the order icon, the quality badge, the reward fields, the remaining time and both buttons all stay as the last event left them. The player can then press the give button on an order that no longer exists. That press lands in the failure alert, but it is still a misleading screen. The same staleness happens on a smaller scale with the icon. When `getTargetSprite` returns null, `Utils.changeImage` is skipped and the previous event's sprite stays visible.

The second gap is information. The only numbers shown are the reward and the remaining time. Whether the player holds enough matching items or material is only decided inside `doGive`. The player learns it by pressing the give button and getting `S_ALERT_EVENT_FINISH_FAILED`. The check that `doGive` performs can be computed when the dialog opens, so the dialog can say how far along the order is.

The third problem is a real bug in the surplus trimming in `doGive`. It removes the highest-priced item one at a time, starting each pass with `maxPrice = 0` and comparing with a strict `>`. An item whose `evalPrice(false)` is 0 can never be selected. Once every remaining item costs 0, `selectedItem` stays null and nothing is removed. Take four matching items all priced 0 with an order for 2. `removeNumber` is 2, neither pass removes anything, and all four items are taken from racks and stash. Mixed prices fail the same way. With prices 0, 30 and 0 and one item needed, the first pass drops the 30 and the second finds nothing, so both zero-priced items go. The player loses more stock than the order asked for.

I want the matching logic in one place, because the progress display needs exactly the same filter that `doGive` uses. I will move the kind, type, level and quality check into a private helper that returns the matching shop items. A second helper returns how many the player owns for either kind of order. For item orders that is the count of matches. For material orders it is `GameData.instance.getMaterialNumber(ev.targetMaterialType)`, the same call `doGive` already makes. For any other event type it returns 0, which is harmless because such an event cannot be fulfilled by `doGive` either.

For the selection I considered only fixing the starting value of `maxPrice`, for example to `int.MinValue`. That would mend the zero-price case but keep an algorithm that rescans the list and re-evaluates every price on every pass. The intent stated in the old comment is that "the cheapest items are handed over". So I will say that directly. A third helper evaluates each price once, keeps it next to its item in a list of `KeyValuePair<Item, int>`, sorts that list by price with a comparison delegate, and takes the first `number` entries. I avoid a dictionary keyed by `Item` because I do not know how `Item` defines equality. The pair list works by reference and needs nothing from `Item`. `System.Collections.Generic` is already imported, so no new import is needed.

On the documented example, the results match. Five matches priced 10, 40, 25, 40 and 5 with 3 needed give 5, 10 and 25 under the old loop and under the new selection. The zero-price cases differ, as intended. Four items at 0 with 2 needed now hand over two items instead of four. Prices 0, 30, 0 with one needed now hand over one zero-priced item instead of two. The only other difference is which of several equally priced items is picked, because `List.Sort` is not stable. These items all match the order on kind, type, level and quality, so that choice does not matter to the player. The loop also stops at the list's length, so a mismatch between `number` and the count could never read past the end. The caller already guards it with `items.Count >= number`.

For the progress I append "(owned/needed)" to the event description in `lblDesc`. I cap the owned figure at `ev.targetNumber`, so 2 of 5 reads "(2/5)", and 7 held for an order of 5 reads "(5/5)" rather than "(7/5)". I considered a separate label field for this. That would need a new inspector reference that existing scene setups do not have, and an unassigned field would break `show` outright. Reusing the description label needs no scene change. The format is plain digits and a slash, so it needs no new localised string. I also considered disabling the give button when progress is short. I decided against it, because the failure alert in `doGive` is the existing feedback for that case and I do not want to remove it.

For the no-event case I add a small helper that switches on or off every widget belonging to an event. That covers the description, order icon, quality badge, reward panel, the three reward fields, the remaining-time label and both buttons. The reward fields are probably children of `rewardPanel`, but I toggle them explicitly as well so the result does not depend on the hierarchy. I hide them rather than writing empty text into them, so nothing depends on what a blank label looks like. In the event branch the helper runs first with true, and the existing code then refines what it needs. The quality badge logic already sets `qualityIcon` active or inactive for each case. I add a line that activates `orderIcon` only when a sprite exists, so an event without a sprite shows no icon instead of a stale one.

`show` keeps its return value. With no event it still returns true after a successful base show, and false when the base show fails. `GameScene` calls it as a plain statement, so nothing there changes. I will rewrite the comment above it, because the claim that the dialog keeps its old contents becomes false. The file's header comment also has to mention the progress display, the hidden state and the cheapest-first selection of exactly the ordered number.

`doGive` itself keeps its flow. Without a `GameScene` it returns silently. The material branch is unchanged. Rewards, event clearing, animations, hiding and the delayed `showPlayerInfo` stay as they are, and so does the failure alert with its comment about the no-event case. That comment stays true, because `doGive` can still be called without an event, for instance from a test. Only the matching and trimming inside the item branch change. `doAbandon` is untouched. A test drives it by name, and it works whether or not the buttons are visible.

Hiding `btnAbandon` and `btnGive` on an empty dialog is the visible behaviour change for the player. They can no longer press either button when there is nothing to give or abandon. When the next event arrives, `show` turns them back on before anything else is filled in, so an event after an empty state looks exactly as it does today, plus the progress suffix.

Tests should cover these cases. An item order with four zero-priced matches and a target of 2 must leave two of them in place. The priced example must still consume the 5, 10 and 25 items. Opening the dialog with no event must leave the description and buttons inactive. Opening it after that with an event must reactivate them, with the description ending in the capped progress figure.

@@ -1,8 +1,10 @@
 /*
  * Shows the single active game event held by GameData and lets the player fulfil or drop it. show
- * fills in the event's description, target icon, a quality badge for item orders, the gem and gold
- * reward and the remaining time. doGive checks that the player holds enough matching shop items or
- * materials and takes them away. If that works, it pays out the reward, clears the event, plays
+ * fills in the event's description with how much of the order the player already holds, the
+ * target icon, a quality badge for item orders, the gem and gold reward and the remaining time.
+ * Without an event it hides everything that belongs to one, buttons included. doGive checks that
+ * the player holds enough matching shop items or materials and takes exactly the ordered number
+ * away, the cheapest items first. If that works, it pays out the reward, clears the event, plays
  * the flying gold and gem animations and hides both this dialog and the scene's event button.
  * doAbandon clears the event only after the player confirms.
  */
@@ -47,18 +49,93 @@
         Utils.changeText(txtObj, title);
     }
 
+    /// <summary>
+    /// Switches every widget that belongs to an event on or off, buttons included.
+    /// </summary>
+    private void setEventWidgetsActive (bool active)
+    {
+        lblDesc.SetActive(active);
+        orderIcon.SetActive(active);
+        qualityIcon.SetActive(active);
+        rewardPanel.SetActive(active);
+        rewardField.SetActive(active);
+        rewardGem.SetActive(active);
+        rewardGold.SetActive(active);
+        lblRemainTime.SetActive(active);
+        btnGive.SetActive(active);
+        btnAbandon.SetActive(active);
+    }
+
+    /// <summary>
+    /// Returns every shop item that matches the event on kind, type, level and quality together.
+    /// </summary>
+    private List<Item> findMatchingItems (GameEvent ev)
+    {
+        List<Item> items = new List<Item>();
+        List<Item> shopItems = GameData.instance.getAllShopItems(true);
+        foreach (Item item in shopItems){
+            int type = Item.getType(item);
+            if (item.kind == ev.targetItemKind && type == ev.targetItemType &&
+                item.level == ev.targetItemLv && item.quality == ev.targetQuality){
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// How many of the ordered items or materials the player holds right now.
+    /// </summary>
+    private int countOwned (GameEvent ev)
+    {
+        if (ev.type == GameEvent.Type.OrderItems){
+            return findMatchingItems(ev).Count;
+        }else if (ev.type == GameEvent.Type.OrderMaterials){
+            return GameData.instance.getMaterialNumber(ev.targetMaterialType);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the number cheapest items. Each price is evaluated once, and items priced 0 are
+    /// picked like any other, so never more than number items are returned.
+    /// </summary>
+    private List<Item> selectCheapestItems (List<Item> items, int number)
+    {
+        List<KeyValuePair<Item, int>> priced = new List<KeyValuePair<Item, int>>();
+        foreach (Item item in items){
+            priced.Add(new KeyValuePair<Item, int>(item, item.evalPrice(false)));
+        }
+        priced.Sort(delegate (KeyValuePair<Item, int> a, KeyValuePair<Item, int> b) {
+            return a.Value.CompareTo(b.Value);
+        });
+        List<Item> selected = new List<Item>();
+        for (int i = 0; i < number && i < priced.Count; ++i){
+            selected.Add(priced[i].Key);
+        }
+        return selected;
+    }
+
     public bool show()
     {
         // The dialog is only filled when the base show succeeds. With no event, the dialog still
-        // opens with whatever it showed before and returns true.
+        // opens and returns true, but everything that belongs to an event is hidden so nothing
+        // from an earlier event is left on screen.
         bool bShow = base.show(AnimationMode.Slide);
         if (bShow){
             GameEvent ev = GameData.instance.getEvent();
             if (ev != null){
-                string desc = ev.getDescription();
+                setEventWidgetsActive(true);
+
+                // The description ends with the progress on the order, capped at the ordered
+                // number. For example, 2 of 5 gives "(2/5)" and 7 of 5 gives "(5/5)".
+                int owned = Mathf.Min(countOwned(ev), ev.targetNumber);
+                string desc = ev.getDescription() + " (" + owned + "/" + ev.targetNumber + ")";
                 Utils.changeText(lblDesc, desc);
 
+                // The icon is hidden when the event has no sprite rather than keeping an old one.
                 Sprite s = ev.getTargetSprite();
+                orderIcon.SetActive(s != null);
                 if (s != null){
                     Utils.changeImage(orderIcon, s);
                 }
@@ -107,6 +184,9 @@
                 string remainTimeString = Utils.getTimeString(remainTime);
                 Utils.changeText(lblRemainTime, remainTimeString);
                 
+            }else{
+                // No event: hide its widgets and both buttons instead of showing stale data.
+                setEventWidgetsActive(false);
             }
             return true;
         }
@@ -125,39 +205,16 @@
         if (ev != null){
             int number = ev.targetNumber;
             if (ev.type == GameEvent.Type.OrderItems){
-                List<Item> items = new List<Item>();
                 // An item counts only if it matches the event on kind, type, level and quality
                 // together.
-                List<Item> shopItems = GameData.instance.getAllShopItems(true);
-                foreach (Item item in shopItems){
-                    int type = Item.getType(item);
-                    if (item.kind == ev.targetItemKind && type == ev.targetItemType &&
-                        item.level == ev.targetItemLv && item.quality == ev.targetQuality){
-                        items.Add(item);
-                    }
-                }
+                List<Item> items = findMatchingItems(ev);
                 // The order is filled only when at least targetNumber matching items exist.
                 // Otherwise bOk stays false.
                 if (items.Count >= number){
-                    // The surplus is trimmed by removing the highest-priced item one at a time, so
-                    // the cheapest items are handed over. Example: 5 matches with prices 10, 40,
-                    // 25, 40 and 5, and 3 needed. The strict > drops the first 40, then the second
-                    // one, which leaves 10, 25 and 5.
-                    int removeNumber = items.Count - number;
-                    for (int i = 0; i < removeNumber; ++i){
-                        Item selectedItem = null;
-                        int maxPrice = 0;
-                        foreach (Item item in items){
-                            int price = item.evalPrice(false);
-                            if (price > maxPrice){
-                                selectedItem = item;
-                                maxPrice = price;
-                            }
-                        }
-                        if (selectedItem != null){
-                            items.Remove(selectedItem);
-                        }
-                    }
+                    // Exactly targetNumber items are handed over, the cheapest ones. Example: 5
+                    // matches with prices 10, 40, 25, 40 and 5, and 3 needed, leaves 5, 10 and 25.
+                    // Four matches all priced 0 with 2 needed hand over just 2 of them.
+                    items = selectCheapestItems(items, number);
                     foreach (Item item in items){
                         if (item.rack != null){
                             // The sprite is looked up while item.rack is still set, because the
